When an exchange card in the sign-in window goes wrong, the log gives nothing to work with. A picture that fails to load, a missing sprite and a click on a card with no reward all pass silently. A malformed price throws without saying which reward carries it. We want the console to state what went wrong and for which reward, including when an image request finishes after the card has moved on to a reward with a different image. What the player sees, the click behaviour and any exception thrown must stay as they are.

The card is fed by reward data: a name, a type, an image id, an image URL and a price held as text. When one of those values is bad, the symptom is an icon with no picture, a dead button or a bare exception, and none of these leads back to the entry at fault. I want each such spot to leave one log line that identifies the reward, and nothing else about the card to move.

The click handler is the simplest case. If `_exchangeCell` is null it returns at once, so a button pressed on a card without a reward looks simply broken. The return is right, because there is nothing to exchange, so I keep it and log a warning just before it. There is no cell to describe at that point, so the message carries the game object's name instead. The comment above the handler says it does nothing before the first `SetDetailInfo`, which stops being quite true, so I reword it.

The price matters most. `SetDetailInfo` puts `info._price` on the label, and the comment beneath says the value must be a whole number in long range because `long.Parse` is used there. Take a reward called "Crown" with the price "12a". Today the label reads "12a" and then the parse throws a `FormatException` that does not mention "Crown". With my lines, `long.TryParse` returns false first, an error is written with the reward name, type, image id, URL and the quoted price, and then the same exception follows from the same parse.

I considered replacing the throwing parse with the tried value and carrying on. That would turn a hard failure into a card drawn with some substitute price, which is a decision about behaviour and not about diagnostics. So the tried value is only used to decide whether to log. Both calls use the default number style and the current culture, so they agree on what is acceptable: "500" logs nothing, while "12a", an empty string, null and "99999999999999999999" all log before the exception each of them already causes.

The URL icon is asynchronous, and its callback receives only the image and a success flag. I hand the result to a small reporting method before the flag is examined, so the existing handling runs exactly as it did. On failure it writes a warning that describes the cell the request was made for. That is the captured `info` and not `_exchangeCell`, because by the time the answer arrives the field may already hold a different reward, and blaming that one would be worse than saying nothing.

That gap in time is also a problem of its own. If a card is refreshed with a second reward while the first image is still loading, the late answer still acts on the same icon, and a player could probably see the wrong picture. I do not try to cancel or ignore the late answer here, but I do log it and name both rewards. I compare the URLs and not the cell objects, because a refresh could well deliver a new object for the same reward, and a warning then would be noise.

For example, a card asks for the image of A at "a.png" and is then given B with "b.png". When A's request succeeds, nothing is recorded today. With the new lines there is one warning, about A, saying that its request finished after the card moved on to B. If A's request fails instead, there are two warnings, one for the failure and one for the lateness. If B also uses "a.png", a successful answer logs nothing.

The other icon route builds a sprite name from the reward type and image id and assigns whatever the cache returns. A null result is assigned just as readily, and nobody learns which name was looked up. I check `_itemIcon.sprite` right after the assignment and put the computed name in the warning, because that name is what someone has to compare with the assets. The layout size is still restored afterwards.

I route everything through two small logging methods and one formatter, so every line begins with the class name and describes the reward the same way. Passing `this` as the context lets the editor point to the card. I write `UnityEngine.Debug` in full so that the name cannot clash with anything in the other imported namespaces. Since `SignInExchangeClip` adds this class as a component and keeps a list of the cards, everything new is private and those uses compile as before. The warnings can repeat when the same bad reward is shown again, which I accept because each line marks a real refresh.

A test should pin down that a malformed price logs an error naming the reward and still throws, and that a valid price logs nothing. It should also cover a failed image, a late answer with a different URL, a late answer with the same URL, a sprite name with no asset, and a click on a card with no reward, which must still dispatch nothing.

@@ -59,11 +59,12 @@
 
             _exchangeBtn = GetChildUIButton("Button_R");
             // Reads whichever cell the latest SetDetailInfo stored, so a reused card exchanges its
-            // current entry. Does nothing before the first SetDetailInfo.
+            // current entry. Before the first SetDetailInfo it only logs a warning.
             _exchangeBtn.onClick.AddListener(() =>
             {
                 if (null == _exchangeCell)
                 {
+                    LogCardWarning(null, string.Format("the button of card \"{0}\" was clicked, the click is ignored", gameObject.name));
                     return;
                 }
 
@@ -172,6 +173,7 @@
                 LocalImageLoader.GetInstance().LoadImageTexture(_itemIcon, info._imgUrl, EM_LocalLoaderType.ItemImg,
                   (UnityEngine.UI.Image img, bool ret) =>
                   {
+                      ReportIconLoad(info, ret);
                       if (ret)
                       {
 						
@@ -196,6 +198,10 @@
                 // loaded through the cache.
                 string itemImgId = LocalImageLoader.GetSpiriteNameByRewardType(info._rewardType, info._imgId);
                 _itemIcon.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(itemImgId);
+                if (_itemIcon.sprite == null)
+                {
+                    LogCardWarning(info, string.Format("no sprite named \"{0}\" was found, the icon has no picture", itemImgId));
+                }
                 _itemIcon.rectTransform.sizeDelta = _orignIconSizeDelta;
             }
             
@@ -206,6 +212,14 @@
             }
             // 刷新物品兑换的价格 统一处理
             _itemPrice.text = info._price;
+            // The parse below throws on a bad price without naming the reward, so the reward is
+            // logged first. The exception itself is left as it is.
+            long checkedPrice;
+            if (!long.TryParse(info._price, out checkedPrice))
+            {
+                LogCardError(info, "the price is not a whole number in long range");
+            }
+
             // _price must hold a whole number in long range, because long.Parse is used here. An
             // unaffordable price is drawn in a fixed dark colour without its outline; an
             // affordable one is white with the outline.
@@ -240,5 +254,47 @@
                 _exchangeBtn.enabled = isShow;
             }
         }
+
+        /// <summary>
+        /// Logs an icon request that failed, or that finished after the card moved on to a reward
+        /// with another image. requested is the cell the image was asked for, which is not
+        /// necessarily the one shown now.
+        /// </summary>
+        private void ReportIconLoad(SignInExchangeCell requested, bool isLoaded)
+        {
+            if (!isLoaded)
+            {
+                LogCardWarning(requested, "the icon failed to load and is hidden");
+            }
+
+            if (_exchangeCell != null && _exchangeCell._imgUrl != requested._imgUrl)
+            {
+                LogCardWarning(requested, string.Format("the icon request finished after the card moved on to {0}", DescribeCell(_exchangeCell)));
+            }
+        }
+
+        private void LogCardWarning(SignInExchangeCell cell, string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[SignInExchangeItem] {0}: {1}", DescribeCell(cell), problem), this);
+        }
+
+        private void LogCardError(SignInExchangeCell cell, string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("[SignInExchangeItem] {0}: {1}", DescribeCell(cell), problem), this);
+        }
+
+        /// <summary>
+        /// Names a reward in a log line by the values that decide its icon and price.
+        /// </summary>
+        private static string DescribeCell(SignInExchangeCell cell)
+        {
+            if (cell == null)
+            {
+                return "no reward set";
+            }
+
+            return string.Format("reward \"{0}\" (type {1}, image id {2}, url \"{3}\", price \"{4}\")",
+                cell._rewardName, cell._rewardType, cell._imgId, cell._imgUrl, cell._price);
+        }
     }
 }
